Resource conditions in the tutorial call the tutor's Perform on every passing check. While the player stays at or above the required amount, each matching currency change triggers Perform again. A step that shows a hint or advances the tutorial when the player can afford something then repeats itself with every income tick. Conditions need an opt-in way to notify the tutor only when the requirement becomes met: once after the condition starts, and again only after the player drops below the amount and climbs back. Existing conditions must keep their current behaviour unless they turn this on.

Today Check compares the player's holding of the chosen currency against GetMoney(). Whenever the amount is nonzero and the holding is at least the amount, it calls ConditionTutor.Perform and returns true. The listener callbacks rerun Check on every matching currency event. The comment above the Perform call already admits the consequence: Perform can fire many times while the player stays above the amount. Nothing in the class remembers whether the requirement was already met on the previous check, so every event at or above the threshold looks like a new arrival.

That is the root of the repetition. The condition has no state between checks apart from the listener entity and the tutor reference. Any edge-triggered behaviour needs a flag that survives between calls. It must be cleared when the holding falls below the amount and set when the amount is first reached.

I want this to be an option and not the new default. BuildingCostCondition, ResearchCostCondition and UpgradeCostCondition all derive from this class. Their tutors may rely on repeated Perform calls, for example to refresh something each time the player's money changes. Because the class is [Serializable] and the file already uses UnityEngine, a protected boolean marked [SerializeField] fits. Designers can tick it per condition asset or subclass instance, and it defaults to false, so every existing condition keeps firing on every passing check. I considered an abstract or virtual method next to GetMoney and GetCurrency. That would force each subclass to decide in code, though, and an abstract member would break the three subclasses. A serialized field is additive and needs no change elsewhere.

The private flag, which I call _thresholdReached, is set just before Perform on a passing check. It is cleared on both failing paths: when the player's resources are zero, and when they are below the amount. When the option is on and the flag is already set, Check returns true without calling Perform. The return value stays the same as today in every case. Only whether Perform runs changes, and only when the option is set. That matters because Check overrides Condition.Check, so other code probably polls it and relies on the boolean.

The zero-requirement path stays untouched. It returns true before any resource lookup and never calls Perform, so there is no crossing to track. I leave the flag alone there. If GetMoney is constant, which it probably is, the path never interleaves with the others anyway.

Start and End both reset the flag. A condition that is ended and started again, perhaps when a tutorial step is replayed, should notify on its first passing check after the restart, not stay silent because the flag survived from the previous run. End resets it before the null-listener guard so that the reset happens even if End runs twice.

Two comments become partly false and need mending. The header says Check calls Perform when the value reaches the amount. That is still true, but it should mention the option that limits Perform to the moment of reaching it. The comment in OnAnyMoney says the only effect of Check from there is the Perform call. With the flag, Check also updates the crossing state, and that effect matters even when Perform does not run. The comment above the Perform call also needs rewording so that it describes the default behaviour only.

Here is an example. Take a condition needing 100 money, where the player receives three money events with values 120, 150 and 80, then one with 110. Under the present lines, the first two events each call Perform, the third fails, and the fourth calls Perform again, so Perform runs three times. Under the new lines with the option off, the result is exactly the same. With the option on, 120 calls Perform and sets the flag. 150 returns true quietly. 80 clears the flag and returns false. 110 calls Perform again. That gives two Perform calls, one per upward crossing.

GetPlayerResources returns default when no entity holds the currency. Presumably that reads as zero, so it takes the zero path and clears the flag. This is correct: having none of the currency is below any nonzero amount. The other listener callbacks also pass through Check, but they return early when the currency does not match, so events for another currency neither set nor clear the flag.

A test should build a condition with the option on, feed a sequence of values through Check, and count Perform calls on a fake tutor. It should confirm one call for 120 then 150, a second call after 80 then 110, and that every return value equals the plain threshold comparison. A second test should pin down that the option off still yields a call per passing check. A third should confirm that End followed by Start allows a fresh notification.

@@ -3,7 +3,9 @@
  * (GetMoney) and the currency (GetCurrency). Start puts money, energy and science listeners on a
  * new economic entity. Each callback ignores the currencies other than the subclass's and reruns
  * Check against the shared contexts. Check reads the value from the first economic entity that
- * holds that currency, and calls the tutor's Perform when the value reaches the amount.
+ * holds that currency, and calls the tutor's Perform when the value reaches the amount. With
+ * PerformOnlyOnCrossing set, Perform runs only when the amount becomes reached, not again while
+ * the value stays at or above it.
  */
 using Entitas;
 using UnityEngine;
@@ -17,6 +19,14 @@
         protected EconomicEntity _listener;
         protected IConditionTutor ConditionTutor;
 
+        // When set, Perform is called only when the player's value reaches the amount after Start
+        // or after it has dropped below the amount, instead of on every passing Check.
+        [SerializeField]
+        protected bool PerformOnlyOnCrossing;
+
+        // Whether the last nonzero-amount Check found the amount reached.
+        private bool _thresholdReached;
+
         public override bool Check(Contexts contexts)
         {
             EngNotation resource = GetMoney();
@@ -28,14 +38,27 @@
             EngNotation playerResources = GetPlayerResources(contexts);
 
             if (playerResources.isZero())
+            {
+                _thresholdReached = false;
                 return false;
+            }
 
             // Example: needing 100 and holding 150 passes and calls Perform; holding 80 fails.
             if (!(playerResources >= resource))
+            {
+                _thresholdReached = false;
                 return false;
+            }
 
-            // Perform runs on every passing Check with a nonzero amount, including each matching
-            // currency event, so it can run many times while the player stays above the amount.
+            // With PerformOnlyOnCrossing set, a Check that passes again without the value having
+            // dropped below the amount in between still returns true but skips Perform.
+            if (PerformOnlyOnCrossing && _thresholdReached)
+                return true;
+
+            _thresholdReached = true;
+
+            // Otherwise Perform runs on every passing Check with a nonzero amount, including each
+            // matching currency event, so it can run many times while the player stays above the amount.
             ConditionTutor.Perform(contexts);
 
             return true;
@@ -89,6 +112,7 @@
         public override void Start(Contexts contexts, IConditionTutor tutor)
         {
             ConditionTutor = tutor;
+            _thresholdReached = false;
 
             _listener = contexts.economic.CreateEntity();
             _listener.AddAnyMoneyListener(this);
@@ -98,6 +122,8 @@
 
         public override void End(Contexts contexts)
         {
+            _thresholdReached = false;
+
             if (_listener == null)
                 return;
 
@@ -115,8 +141,8 @@
         {
             if (GetCurrency() != Currency.Money)
                 return;
-            // The result of Check is discarded: its only effect from here is the Perform call
-            // inside it.
+            // The result of Check is discarded: its effects from here are the Perform call inside
+            // it and the crossing state it keeps for PerformOnlyOnCrossing.
             Check(Contexts.sharedInstance);
         }
 
